The mouse-over check and the screen-to-rect conversion only give right answers for upright rects on a screen-space-overlay canvas. A rect that is rotated or tilted is tested as if it stood straight, and on a canvas rendered by a camera, world units are compared with pixels, so hits are missed or invented. Both helpers should work for rotated and tilted rects, and callers should be able to say which camera renders the canvas. Existing calls must keep compiling, keep assuming an overlay canvas, and give the same answers for upright rects, since hover and drag handling depends on them.

GetRelativePositionInRect builds an axis-aligned box: it multiplies rect.rect.size by lossyScale, subtracts the pivot share from rect.position and divides the pixel offset by that size. Two assumptions sit in there. The first is that the rect's edges run along the screen's axes, because its rotation is never read. The second is written in the comment: the world position is in screen pixels, which holds for an overlay canvas only. IsMouseOverRect passes Input.mousePosition straight through and so inherits both limits.

A rotated example shows the first fault. Take a 100 by 50 rect with a centred pivot at (200, 100), scale 1, turned 90 degrees counterclockwise. On screen it covers x from 175 to 225 and y from 50 to 150. For the pixel (200, 140) the present lines take the lower left as (150, 75) and give (0.5, 1.3), so the answer is false although the point is on the rect. Measured along the rect's own edges, the lower left corner is at (225, 50), and the same pixel gives (0.9, 0.5), which is inside.

The second fault is worse, since nothing about the numbers fits. Suppose an orthographic camera at x = y = 0 looks forward at 100 pixels per unit on a 1600 by 1000 screen, and a 200 by 100 rect with scale 0.01 is centred in its view. The mouse at (800, 500) is exactly on the middle, but the present code divides pixels by a size of (2, 1) and returns (400.5, 500.5). With the camera known, the pixel becomes a ray, and the ray meets the rect at (0.5, 0.5).

I treat both cases as one problem: a ray against the parallelogram spanned by the rect's transformed width and height. For an overlay canvas the ray starts at the pixel and runs along Vector3.forward; otherwise it comes from ScreenPointToRay. Solving for the two edge fractions directly also copes with a tilt out of the screen plane and with the skew that a non-uniformly scaled parent can cause. InverseTransformPoint looks shorter, but as far as I know it maps everything to the origin when the scale is zero, so a panel shrunk to nothing would report its pivot as a hit. Here a zero scale makes the determinant zero, the fractions come out infinite or NaN, and the bounds comparison stays false.

The camera is an explicit argument on additional overloads, with null standing for overlay. Looking up the canvas from the rect would spare callers the argument, but it means a hierarchy walk on something that is probably called every frame. The existing signatures stay and forward null. That means callers on a camera canvas have to start passing their camera; nothing detects it for them. The comment on the old signature should say so.

For an upright overlay rect the new arithmetic reduces to the old formula: with the same 100 by 50 rect unrotated, the pixel (175, 100) gives (0.25, 0.5) both ways, and a negative scale still flips the direction. Rounding in the last bits can differ. One more difference is in the out value of a rect that is flat in one direction only: today the other coordinate is still finite, while the shared determinant makes neither of them usable. The result is false in both versions. With a camera, a rect behind it must not count, so the ray distance has to be non-negative; an overlay has no such notion and its depth is ignored.

Tests should pin down the upright, rotated and camera examples above, compared with a small tolerance. Beyond those I want a zero-scaled rect returning false, a rect behind the camera returning false, and the half-open bounds: the lower left corner is inside and the upper right corner is not.

@@ -28,7 +28,15 @@
 
         public static bool IsMouseOverRect(RectTransform rect)
         {
-            return GetRelativePositionInRect(rect, Input.mousePosition, out _);
+            return IsMouseOverRect(rect, null);
+        }
+
+        /// <summary>
+        /// camera is the one that renders rect's canvas; null for a screen-space-overlay canvas.
+        /// </summary>
+        public static bool IsMouseOverRect(RectTransform rect, Camera camera)
+        {
+            return GetRelativePositionInRect(rect, Input.mousePosition, camera, out _);
         }
 
         /// <summary>
@@ -45,17 +53,35 @@
 
         /// <summary>
         /// screenPos (pixels) relative to rect: (0, 0) lower left, (1, 1) upper right; true when inside.
-        /// Screen-space-overlay canvas: a RectTransform's world position is in screen pixels.
+        /// Screen-space-overlay canvas only: there a RectTransform's world position is in screen pixels.
+        /// For any other canvas use the overload that takes the camera.
         /// </summary>
         public static bool GetRelativePositionInRect(RectTransform rect, Vector2 screenPos, out Vector2 relativePos)
         {
-            Vector3 scale = rect.lossyScale;
-            Vector2 size = new Vector2(rect.rect.size.x * scale.x, rect.rect.size.y * scale.y);
-            Vector3 pivotPos = rect.position;
-            Vector2 lowerLeft = new Vector2(pivotPos.x - rect.pivot.x * size.x, pivotPos.y - rect.pivot.y * size.y);
+            return GetRelativePositionInRect(rect, screenPos, null, out relativePos);
+        }
 
-            relativePos = new Vector2((screenPos.x - lowerLeft.x) / size.x, (screenPos.y - lowerLeft.y) / size.y);
-            return relativePos.x >= 0 && relativePos.x < 1 && relativePos.y >= 0 && relativePos.y < 1;
+        /// <summary>
+        /// Same for a canvas rendered by camera (screen space or world space); a null camera means screen-space overlay.
+        /// Measured along rect's own edges, so rect may be rotated or tilted. False when rect is behind camera or seen edge-on.
+        /// </summary>
+        public static bool GetRelativePositionInRect(RectTransform rect, Vector2 screenPos, Camera camera, out Vector2 relativePos)
+        {
+            Ray ray = camera != null ? camera.ScreenPointToRay(screenPos) : new Ray(screenPos, Vector3.forward);
+            Vector3 right = rect.TransformVector(new Vector3(rect.rect.width, 0, 0));
+            Vector3 up = rect.TransformVector(new Vector3(0, rect.rect.height, 0));
+            Vector3 offset = ray.origin - rect.TransformPoint(rect.rect.min);
+
+            // Solves offset + distance * ray.direction = x * right + y * up.
+            // A rect without area gives det = 0, so x and y are infinite or NaN and fail the bounds check.
+            Vector3 p = Vector3.Cross(ray.direction, up);
+            Vector3 q = Vector3.Cross(offset, right);
+            float det = Vector3.Dot(right, p);
+            relativePos = new Vector2(Vector3.Dot(offset, p) / det, Vector3.Dot(ray.direction, q) / det);
+
+            // Depth has no meaning on an overlay canvas.
+            bool inFront = camera == null || Vector3.Dot(up, q) / det >= 0;
+            return inFront && relativePos.x >= 0 && relativePos.x < 1 && relativePos.y >= 0 && relativePos.y < 1;
         }
     }
 }
